The payment request is fixed-position text, but an amount or contract code that is too big for its field is still written out in full. An amount above 99,999,999 or below zero takes more than eight characters, and a contract code over 128 characters lengthens its field. Everything after it then sits in the wrong place, and the terminal may read a different amount. Such a request should be refused when it is rendered, with an InvalidOperationException saying which field does not fit and why. Requests that fit must render exactly as they do today.

The text that ToProtocol builds is read by position, so every field has to occupy exactly its own width. Two of the fields do not guarantee that. The amount is interpolated with the D8 format, and D8 is a minimum number of digits, not a maximum. The contract code goes through PadLeft to 128, which also only ever lengthens a string. The comments beside both lines already admit that oversized input shifts or lengthens the message, yet nothing stops it.

The amount is the more worrying of the two. With Value at 1250 the field is 00001250, which is right. With Value at 100000000 the present line writes 100000000, nine digits, and whatever reads eight positions there gets 10000000, a tenth of what was asked, with a stray zero pushed into the next field. The text still looks plausible, so a wrong amount is a more likely result than a clean rejection, although how the terminal reacts is something I can only infer.

Negative amounts have the same fault by a different route. D8 counts digits and puts the minus sign in front, so -1250 becomes -00001250, which is nine characters. The current comment mentions only the upper limit. A field described as eight digits has no room for a sign, so the accepted range has to be 0 to 99,999,999, with both ends allowed. Zero keeps rendering as 00000000; whether a zero payment makes sense is not a question of layout, and I leave it alone.

I considered cutting the oversized text to its width, which would keep the positions right. For an amount that is plainly wrong, since dropping a digit at either end silently charges another sum. For a contract code it would send an identifier that nobody supplied. Widening the field is not open to me either, because the terminal fixes the layout. Refusing is the only answer that neither moves the later fields nor changes what the caller meant.

The check belongs in ToProtocol and not in the property setters. The contract limit matters only when Extended is true, and a setter cannot know whether Extended will be assigned later in the same object initializer. Throwing on assignment would also change what happens to requests that are built but never rendered. At rendering time the whole state is known, so an InvalidOperationException describes the situation well: the object, as it stands, cannot be turned into a message. I import System explicitly for that type.

I move the two fields into small private methods, FormatAmount and FormatContractCode, so that each limit sits next to the formatting it protects and ToProtocol still reads as a sequence of portions. The limits become constants, used in both the checks and the messages. The amount message gives the allowed range and the offending value. The contract message gives only the allowed and actual lengths, since the length is the whole problem and there is no need to repeat the code itself.

For a contract code, a 129-character string with Extended true currently yields a 129-character field and pushes the closing eight zeros one place to the right; it will now throw. A string of exactly 128 characters passes untouched, a shorter one is still padded with spaces on the left, and null still becomes 128 spaces. When Extended is false or null the code is never written, so an overlong one is not examined and the short form comes out as before.

TerminalId is also placed straight into the header, and a wrong length there would shift things too. These lines state no width for it, though, so enforcing one would be a guess that could reject requests that work today. I keep this to the two fields whose widths are known. The driver passes the result of ToProtocol straight to its packing step, so an oversized request now fails before there is any message to pack. Whether the driver turns that exception into an error response or lets it reach its own caller still has to be checked. The existing terminal tests pay an amount of 100, which keeps giving 00000100.

A test should pin the boundaries directly on the request. Amounts 0 and 99,999,999 render as eight digits, while -1 and 100,000,000 throw with a message naming Value. With Extended true, contract codes of null, 128 and 129 characters give spaces, the code itself and an exception respectively. The 129-character code with Extended false should still render. Comparing one complete short message and one complete extended message against literal strings would also show that requests that fit have not moved by a single character.

@@ -2,8 +2,10 @@
  * Holds a payment command's fields and renders them as the fixed-position text the terminal
  * expects. ToProtocol joins a header (terminal id, command letters, cashier, extended flag) and an
  * amount block. When Extended is true it then adds a 128-character contract field, and it always
- * ends with a run of eight zeros.
+ * ends with a run of eight zeros. An amount or contract code that does not fit its field is
+ * refused instead of written, because one character too many moves everything after it.
  */
+using System;
 using Valnotia.Net.Pay.Infrastructure.Drivers.Base.Extensions;
 using Valnotia.Net.Pay.Domain.Requests;
 using Valnotia.Net.Pay.Drivers.Base.Enums;
@@ -12,6 +14,11 @@
 {
     public class Ingenico17PaymentRequest : IPaymentRequest
     {
+        // Limits of the fixed-position fields: eight digits for the amount, 128 characters for
+        // the contract code.
+        private const int MaxAmount = 99999999;
+        private const int ContractCodeLength = 128;
+
         public string TerminalId { get; set; }
 
         private string cashierId
@@ -53,27 +60,57 @@
         public bool? UseTip { get; set; }
 
         /// <summary>
-        /// Value is formatted with D8: 1250 gives 00001250, and a value above 99,999,999 produces
-        /// more than eight digits, which shifts every later field.
+        /// Renders the request for the terminal. Value takes eight digits, so 1250 gives 00001250;
+        /// ContractCode takes 128 characters and is written only when Extended is true.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Value is negative or above 99,999,999, or Extended is true and ContractCode is longer
+        /// than 128 characters.
+        /// </exception>
         public string ToProtocol()
         {
             // Builder della prima porzione comune
             var baseBuilder = $"{TerminalId}0P{CashierId}{(Extended == true ? "1" : "0")}";
 
             // Builder della seconda porzione comune
-            var valueBuilder = $"000{PaymentType.ToProtocol()}{Value:D8}";
+            var valueBuilder = $"000{PaymentType.ToProtocol()}{FormatAmount()}";
 
             // Builder della terza porzione differente
             if (Extended == true)
             {
-                // ContractCode is left-padded with spaces to 128 characters; a null code becomes
-                // 128 spaces, and a longer code is not cut and lengthens the message.
-                var contractCode = (ContractCode ?? string.Empty).PadLeft(128, ' ');
+                var contractCode = FormatContractCode();
                 return baseBuilder + valueBuilder + contractCode + "00000000";
             }
 
             return baseBuilder + valueBuilder + "00000000";
         }
+
+        /// <summary>
+        /// Gives Value as exactly eight digits. A negative amount is refused as well, because its
+        /// minus sign would take a ninth position.
+        /// </summary>
+        private string FormatAmount()
+        {
+            if (Value < 0 || Value > MaxAmount)
+                throw new InvalidOperationException(
+                    $"{nameof(Value)} must be between 0 and {MaxAmount} to fit the amount field, but is {Value}.");
+
+            return $"{Value:D8}";
+        }
+
+        /// <summary>
+        /// Gives ContractCode left-padded with spaces to 128 characters; a null code becomes
+        /// 128 spaces.
+        /// </summary>
+        private string FormatContractCode()
+        {
+            var contractCode = ContractCode ?? string.Empty;
+
+            if (contractCode.Length > ContractCodeLength)
+                throw new InvalidOperationException(
+                    $"{nameof(ContractCode)} must have at most {ContractCodeLength} characters to fit the contract field, but has {contractCode.Length}.");
+
+            return contractCode.PadLeft(ContractCodeLength, ' ');
+        }
     }
 }
